After each finished item the spin station pauses for GrandpaYieldBetweenWork seconds, and every tap in that time is silently dropped, so the most eager players get no response at all. Tapping during the pause should shorten it, with visible feedback and the normal tap cooldown, but part of the pause must always remain so the setting still paces production. These taps do no work, so they must not count toward the Taps achievement, and they must hold off the designer for its usual second. The tap prompt should not appear during a pause that tapping can no longer shorten.

The station has a state in which the player's main verb does nothing. When an item is finished, WaitBeforeWorkingAgain sets yielding, waits on grampsYield and only then clears the flag and calls AutoInteract. Meanwhile both useful conditions in Interact demand !yielding, and the final else returns at once when the flag is set. A tap in that window produces no effect, no popup and no change in timing. In a game where tapping otherwise boosts the work or starts the next item, that reads as a missed input rather than as a rest.

The cause is partly the shape of the wait. A WaitForSeconds built once in Start is a fixed length that nobody can influence after the coroutine has yielded on it. To let a tap matter, the end of the pause has to be a value that Interact can move. I therefore keep the length as a plain number of seconds, still read from GrandpaYieldBetweenWork in Start, and store the time at which the running pause ends.

I prefer an end time to a remaining-seconds counter that the coroutine decrements. With a counter, two overlapping waits would both subtract from it and the pause would run at double speed. I don't expect overlap, but comparing Time.time with an end time costs nothing extra and doesn't have that failure. Time.time is also scaled time, like WaitForSeconds, so a slowed or paused game treats the rest as it does now.

The obvious alternative is to let a tap during the pause start the next item directly, by dropping the !yielding checks. That would make the setting meaningless for anyone who taps, and it would leave the coroutine running behind the new item, so its later AutoInteract call would land in the middle of work. Having taps only bring the end closer keeps a single place that clears yielding and resumes, which is the coroutine itself.

The next question is how much a tap is worth. An absolute number of seconds would be wrong as soon as someone tunes the setting, so I express it as a share of the full pause: a quarter per tap by default. A second share, also a quarter, is the part that always has to pass. Both are serialized fields with initial values in the class. That matters because the host adds SpinStation as a component from code, where no inspector data exists, and the defaults have to work on their own.

Take a pause of 2 seconds and taps at 0.1, 0.2 and 0.3 seconds after it starts, assuming the cooldown permits that spacing. Today all three are thrown away and AutoInteract runs at about 2 seconds. With the new rule the pause starts with 1.5 seconds that may be tapped away. Each tap takes 0.5, so the end moves to 1.5, then 1.0, then 0.5 seconds, and the allowance is used up. A fourth tap at 0.4 changes nothing, and the station resumes at about half a second.

A slower player shows the other bound. With the same 2 seconds and taps at 0.1, 0.6 and 0.9, the first two bring the end to 1.0. The third could take 0.5 by share and by allowance, but only 0.1 is left to wait, so it takes 0.1 and the popup says so. Limiting the cut to the time that remains keeps the displayed number honest and stops the end from moving into the past.

A pause of zero deserves care. WaitForSeconds still gives up control even for zero seconds, so AutoInteract never runs inside FinishWork today. A plain while loop on the end time would skip its body and call AutoInteract synchronously, before whoever called FinishWork has returned. I use a do-while so that at least one frame always passes. With a zero length there is also nothing to cut, and taps in that frame are simply absorbed.

Feedback should match what the player already knows. A tap that shortens the pause calls activeWorker.Tapped and plays the Tap effect, just as a working tap does, and it shows the seconds gained in a popup above the worker. The idle branch already makes a popup with a long argument list, so I share that call through a small helper that takes text and colour. The idle popup keeps its green colour and its tap-boost value.

The achievement is a deliberate exception. The working branch adds 1 to AchievementValues.Taps because the tap contributes TapWork. The branch that starts an idle item doesn't count, and a tap on the resting worker is closer to that one. Counting it would speed up an achievement whose progress is probably saved, so I leave the total alone and say so in the method comment.

The designer timer needs thought because this feature invites fast tapping. If the production queue is empty when the pause ends, the next tap falls through to the designer check. Someone still tapping to hurry the pause would then have a panel opened on them. I restart lastDesignerTap on every tap during the pause, including those rejected by the cooldown or by the used-up allowance, so the designer waits its usual second after the last of them. The shared tap cooldown, timeSinceLastTap, only restarts when a tap really shortens something.

In Interact the pause check moves to the top and returns. That lets the two conditions below lose their !yielding terms and the final branch lose its early return, without altering what happens outside the pause: none of those branches could act while the flag was set. The order of the working, idle-with-queue and designer cases stays as it is.

ShowTapNotification has a related gap. It shows the prompt whenever the station is idle and the queue has items, with no regard for yielding, so it can ask for a tap that would be ignored. Now that a tap during the pause can help, the prompt is right as long as something can still be shortened, and wrong once the allowance is gone. The condition gets exactly that distinction, using the same test that the tap itself uses.

Tests should pin down the 2-second case with three spaced taps ending at about 0.5 seconds, the untouched pause keeping its full length, and a zero-length pause still taking a frame. They should also check that taps closer together than CharacterTapCooldown cut only once, that the Taps achievement doesn't move during the pause, and that the designer stays closed for a second after the last tap in it. The default shares are a balance guess and worth playing with in the inspector; setting the minimum share to 1 gives back a pause that taps can't shorten.

@@ -2,8 +2,9 @@
  * Spin station variant that is fed from GameManager's production queue instead of its own station
  * queue. A tap while working adds the tap boost. A tap while idle either starts the next
  * production item or, with nothing to start, can open the designer. After each finished item the
- * station pauses for GrandpaYieldBetweenWork seconds and ignores taps. It then pulls the next item
- * on its own through AutoInteract.
+ * station pauses for GrandpaYieldBetweenWork seconds. A tap during the pause takes a share off it,
+ * down to a minimum that always has to pass. The station then pulls the next item on its own
+ * through AutoInteract.
  */
 using UnityEngine;
 using Lorlara.UI;
@@ -15,16 +16,37 @@
     public class SpinStation : Station
     {
         /// <summary>
-        /// Reset to 0 on each qualifying tap, so comparing it with cooldownOnDesignerTap measures
-        /// one second from that tap.
+        /// Reset to 0 on each qualifying tap and on every tap during the pause, so comparing it
+        /// with cooldownOnDesignerTap measures one second from that tap.
         /// </summary>
         TimeSince lastDesignerTap;
         float cooldownOnDesignerTap = 1;
 
-        WaitForSeconds grampsYield;
-        /// <summary>
-        /// True during the pause after a finished job; every Interact branch is skipped while it
-        /// holds.
+        /// <summary>
+        /// Share of the full pause that a single tap takes off it.
+        /// </summary>
+        [SerializeField, Range(0.05f, 1f)] float restCutPerTap = 0.25f;
+        /// <summary>
+        /// Share of the full pause that always has to pass, however often the player taps. At 1
+        /// taps cannot shorten the pause at all.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] float minRestShare = 0.25f;
+
+        /// <summary>
+        /// Length of the full pause in seconds.
+        /// </summary>
+        float grampsYieldTime;
+        /// <summary>
+        /// Time.time at which the running pause ends; taps bring it closer.
+        /// </summary>
+        float restEndsAt;
+        /// <summary>
+        /// Seconds that taps may still take off the running pause.
+        /// </summary>
+        float restCutLeft;
+        /// <summary>
+        /// True during the pause after a finished job; while it holds, Interact can only shorten
+        /// the pause.
         /// </summary>
         bool yielding;
 
@@ -35,14 +57,21 @@
             waitForAnim = new WaitForSeconds(GameManager.Instance.Settings.StationAnimationPlayTime);
             lastDesignerTap = 0;
             
-            grampsYield = new WaitForSeconds(GameManager.Instance.Settings.GrandpaYieldBetweenWork);
+            grampsYieldTime = GameManager.Instance.Settings.GrandpaYieldBetweenWork;
         }
 
         public override void Interact()
         {
+            // The pause after a finished item comes first: a tap can shorten it, nothing else.
+            if (yielding)
+            {
+                TapRest();
+                return;
+            }
+
             // A tap while working adds the tap boost through TapWork, restarts both timers and
             // counts toward the Taps achievement.
-            if (working && timeSinceLastTap >= GameManager.Instance.Settings.CharacterTapCooldown && !yielding)
+            if (working && timeSinceLastTap >= GameManager.Instance.Settings.CharacterTapCooldown)
             {
                 TapWork();
                 timeSinceLastTap = 0;
@@ -52,7 +81,7 @@
                 FXPooling.CallFX(FXID.Tap, activeWorker.transform.position);
                 AchievementManager.instance.UpdatedValues(AchievementValues.Taps, 1, true);
             }
-            else if (IsIdle() && GameManager.Instance.ProductionQueue.Count > 0 && !yielding)
+            else if (IsIdle() && GameManager.Instance.ProductionQueue.Count > 0)
             {
                  // Idle with items in the production queue: the tap starts the next item, and the
                  // tap-boost value is shown as a popup.
@@ -60,15 +89,10 @@
                 TakeWorkFromQueue();
                 int tap = GameManager.Instance.GetTapBoost();
 
-                CreateTextPopUp.instance.CreateInstance(workerSpawnpoint.transform.position, 2.5f,tap.ToString(), Vector3.up * 2, 1,Color.green, 3.5f, true, Color.black, 0.1f);
+                ShowWorkerPopUp(tap.ToString(), Color.green);
             }
             else
             {
-                if(yielding)
-                {
-                    return;
-                }
-
                 // Idle with nothing to spin: a tap opens the designer at most once per second, and
                 // only when progression allows it. The timer restarts even when opening is not
                 // allowed.
@@ -84,6 +108,45 @@
             }
         }
         /// <summary>
+        /// Takes a share of the full pause off the running one, with the cooldown and effects of a
+        /// working tap. It does no work, so it does not count toward the Taps achievement. The next
+        /// item is still started by WaitBeforeWorkingAgain once the shortened pause is over.
+        /// </summary>
+        void TapRest()
+        {
+            // Even a tap that shortens nothing holds the designer back, so that hurrying the pause
+            // does not open it by accident.
+            lastDesignerTap = 0;
+
+            if (!CanCutRest() || timeSinceLastTap < GameManager.Instance.Settings.CharacterTapCooldown)
+            {
+                return;
+            }
+
+            float cut = Mathf.Min(grampsYieldTime * restCutPerTap, restCutLeft, restEndsAt - Time.time);
+            restEndsAt -= cut;
+            restCutLeft -= cut;
+            timeSinceLastTap = 0;
+
+            activeWorker.Tapped();
+            FXPooling.CallFX(FXID.Tap, activeWorker.transform.position);
+            ShowWorkerPopUp("-" + cut.ToString("0.0#") + "s", Color.white);
+        }
+
+        /// <summary>
+        /// Whether a tap could still bring the end of the running pause closer.
+        /// </summary>
+        bool CanCutRest()
+        {
+            return restCutLeft > 0 && Time.time < restEndsAt;
+        }
+
+        void ShowWorkerPopUp(string text, Color color)
+        {
+            CreateTextPopUp.instance.CreateInstance(workerSpawnpoint.transform.position, 2.5f, text, Vector3.up * 2, 1, color, 3.5f, true, Color.black, 0.1f);
+        }
+
+        /// <summary>
         /// Used after the pause; it progresses by 1 or pulls the next production item, with no
         /// yielding check and no tap effects.
         /// </summary>
@@ -131,7 +194,9 @@
 
         protected override void ShowTapNotification()
         {
-            bool showPrompt = IsIdle() && GameManager.Instance.ProductionQueue.Count > 0;
+            // During the pause the prompt only makes sense while a tap can still shorten it.
+            bool tapHasEffect = !yielding || CanCutRest();
+            bool showPrompt = IsIdle() && GameManager.Instance.ProductionQueue.Count > 0 && tapHasEffect;
 
             if (showPrompt)
             {
@@ -141,7 +206,8 @@
 
         /// <summary>
         /// Unlike the base, this does not pull from the station queue directly. It sets yielding
-        /// and resumes through AutoInteract after GrandpaYieldBetweenWork seconds.
+        /// and resumes through AutoInteract after GrandpaYieldBetweenWork seconds, or sooner if the
+        /// player taps during the pause.
         /// </summary>
         protected override void FinishWork(ActiveDesign design)
         {
@@ -161,7 +227,16 @@
         IEnumerator WaitBeforeWorkingAgain()
         {
             yielding = true;
-            yield return grampsYield;
+            restEndsAt = Time.time + grampsYieldTime;
+            restCutLeft = grampsYieldTime * (1f - minRestShare);
+
+            // Checked every frame because taps move the end. At least one frame always passes, so
+            // the next item never starts from inside FinishWork, even with a pause of 0.
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < restEndsAt);
 
             yielding = false;
             AutoInteract();
